Firmware packages are passed to file storage straight from the network connection. If the connection drops partway, storage has already begun consuming an incomplete package, and an empty reply is stored as if it were firmware. One brief network fault also ends the whole download. Storage should only receive packages that have arrived completely and are not empty. Short-lived download failures should be tried again a few times, with a short pause in between. A failure that persists should still be logged and not thrown to the caller, though it may be reported some seconds later than today.

The handler currently calls `Util.GetStreamAsync` with the package URL and passes the stream it gets directly to `_fileStorage.StoreFile`. Getting that stream probably means only that the response has started, not that the body has arrived. The bulk of the transfer then happens inside `StoreFile`, as storage reads. Network trouble and storage trouble are therefore mixed in a single call, and storage is already at work when the network can still fail.

That is the root of both problems. When the connection breaks mid-body, the exception surfaces from within `StoreFile`, which may have written part of the package by then. Whether it cleans up after itself depends on the storage implementation, and I would rather not rely on that. A firmware image is the wrong kind of file to leave half written, because something may later pick it up and send it to a device.

The second problem is that there is exactly one attempt. Any exception goes to the general `catch`, is logged as an error, and the method carries on to `return result`. For an invalid parameter that is right, since trying again cannot help. For a dropped connection or a timeout it gives up too early, because the same request a couple of seconds later may well succeed.

I want a clear boundary: first obtain the whole package, then store it. `DownloadPackageAsync` takes the place of the direct `Util.GetStreamAsync` call and returns a stream over a package that is already on local disk. The `using (fileStream)` block and the `StoreFile` call after it keep their shape. Storage still receives a readable stream, only now one that can no longer fail because of the network.

Simply wrapping the existing fetch and store in a retry loop would be shorter, but it would be worse. Each repeat would call `StoreFile` again, so a package that fails twice could leave two partial entries and then a third complete one. Retrying only the `GetStreamAsync` call is no good either, because it misses every failure that happens while the body is being read. The retry has to cover the complete transfer and stop before storage begins.

A `MemoryStream` would also give a complete package before storing, but firmware packages can be large, and holding each one in memory is a poor trade. A temporary file keeps memory use to about one copy buffer per download. I open it with `FileOptions.DeleteOnClose`, so disposing the stream also removes the file. The existing `using` already disposes it once `StoreFile` is finished, which means no separate cleanup code is needed on the success path.

On the failure path, `DownloadToTemporaryFileAsync` has to dispose the file itself, because nobody else has received it yet. It does so in a `catch` that rethrows with a bare `throw`, so the exception type survives for the retry decision. Each attempt gets a new random name with `FileMode.CreateNew`. A second attempt therefore never appends to leftovers from the first, and two downloads running at once do not share a file.

Take a package of 41,943,040 bytes whose connection breaks after 26,214,400 bytes. Under the present lines `StoreFile` is reading when the break occurs, has been handed 26,214,400 bytes at most, and the failure ends in the error log. Under the new lines those bytes sit in a temporary file that is thrown away. The method waits two seconds and downloads again, and if that works `StoreFile` gets a stream of length 41,943,040 at position 0.

The second example is a reply with no body at all. Today that is a valid stream of zero bytes, so `StoreFile` is called with it and an empty package can be stored with no complaint. With the new lines the length is 0 after the copy, so an `InvalidDataException` is thrown. I count that as worth retrying, since an empty reply may be a passing server fault. After three empty replies the exception reaches the general `catch`, and `StoreFile` is never called.

Not every exception deserves another attempt. `IsTransientDownloadFailure` accepts `HttpRequestException`, `IOException`, `OperationCanceledException` and `InvalidDataException`; the third is there because an HTTP client timeout appears as a cancelled task. A malformed URL usually gives an argument or format exception and fails at once, as it does now. It still has to be checked that `Util.GetStreamAsync` lets these types through and does not wrap them in something else.

This selection is a little generous in two cases. A missing package on the server probably arrives as an `HttpRequestException` too, and a full local disk is an `IOException`, so both are tried three times for nothing. Telling them apart would need status codes that the exception may not carry, or inspection of error numbers. The cost is limited: the pauses are two and four seconds, so a hopeless download is reported about six seconds later, plus the time of the extra attempts.

The retry sits in an exception filter with `attempt < MaxDownloadAttempts`. On attempts 1 and 2 a transient failure is logged as a warning and followed by a pause; on attempt 3 the filter is false and the exception passes untouched to the handler's `catch`. Callers thus see the same outcome for a persistent failure as before, with the same error text. The warning gives the attempt number and the exception, but I leave out the URL, as it might carry query values that do not belong in a log.

The service is registered as a singleton for `IDrsFirmwareUpgradeService`, so concurrent calls share one instance. For that reason I keep everything about an attempt in local variables and add only constants and a read-only delay at class level. No public signature changes, so that registration and whatever resolves the interface carry on as they are. The header comment says the package is streamed into file storage, which becomes misleading, so it has to describe the complete download first.

Tests should use a small local HTTP endpoint and a fake `IFileStorage`. One should break the first response midway and serve the second in full, then check that `StoreFile` is called exactly once with all the bytes, from position 0. Another should serve only empty bodies and check three requests, no `StoreFile` call and no exception from the handler. A third should make `StoreFile` itself throw and check that the package is requested only once, because storage failures lie outside the retry.

@@ -3,8 +3,9 @@
  * packages. UpgradeFirmware looks up device records, requires one shared base model, resolves that
  * model's package URL and schedules an immediate firmware-upgrade task for the given ids.
  * CreateDownloadFirmwareTask schedules a task carrying serialized download parameters.
- * DownloadFirmwarePackageHandler takes that parameter type and streams the package into file
- * storage. GetUniqueFileIdentifier reads a task's result JSON to recover the identifier of a
+ * DownloadFirmwarePackageHandler takes that parameter type, downloads the whole package to a
+ * temporary file, retrying short-lived failures, and only then hands it to file storage.
+ * GetUniqueFileIdentifier reads a task's result JSON to recover the identifier of a
  * stored file.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using CALBETIA.Service.Main.Assets;
 using CALBETIA.Service.Main.Models;
 using CALBETIA.Service.Main.Services.Abstract;
@@ -37,6 +39,22 @@
         public static readonly Regex RegExpression =
             new Regex("[^A-Z0-9._\\-]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// How many times a package download is tried in total before its failure is reported.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Buffer size, in bytes, of the temporary file that receives a package.
+        /// </summary>
+        private const int TemporaryFileBufferSize = 81920;
+
+        /// <summary>
+        /// Pause after the first failed attempt; the pause grows by this amount with each
+        /// further attempt.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFileStorage _fileStorage;
 
         private readonly IRegistryClient _serviceRegistry;
@@ -213,9 +231,12 @@
                     throw new ArgumentException($"Invalid download firmware parameters. {nameof(downloadParams)} is null or empty");
                 }
 
-                var fileStream = await Util.GetStreamAsync(downloadParams.Url);
-
-                // The stream is disposed only after StoreFile has finished with it.
+                // The package is complete on local disk before storage sees any of it, so a
+                // dropped connection cannot leave a partial package in storage.
+                var fileStream = await DownloadPackageAsync(downloadParams.Url);
+
+                // The stream is disposed only after StoreFile has finished with it. Disposing it
+                // also deletes the temporary file behind it.
                 using (fileStream)
                 {
                     // Every package is stored with the same friendly name, "firmware.zip",
@@ -230,7 +251,8 @@
             }
             catch (Exception e)
             {
-                // Every exception, including invalid parameters, is logged and swallowed.
+                // Every exception, including invalid parameters, is logged and swallowed. A
+                // short-lived download failure gets here only after the last attempt.
                 _logger.LogError($"{nameof(DownloadFirmwarePackageHandler)}() failed. Exception occurred during downloading firmware package. Details: {e}");
             }
             finally
@@ -241,5 +263,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Downloads a package completely, trying again after short-lived failures. The caller
+        /// owns the returned stream, which is positioned at its start.
+        /// </summary>
+        private async Task<Stream> DownloadPackageAsync(string packageUrl)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await DownloadToTemporaryFileAsync(packageUrl);
+                }
+                catch (Exception e) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(e))
+                {
+                    // On the last attempt the filter is false and the exception leaves the loop.
+                    _logger.LogWarning($"{nameof(DownloadPackageAsync)}() attempt {attempt} of {MaxDownloadAttempts} failed and will be repeated. Details: {e}");
+                }
+
+                await Task.Delay(TimeSpan.FromTicks(DownloadRetryDelay.Ticks * attempt));
+            }
+        }
+
+        private static async Task<Stream> DownloadToTemporaryFileAsync(string packageUrl)
+        {
+            // Every attempt writes to a new file, which the system deletes once it is closed.
+            var temporaryFile = new FileStream(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                TemporaryFileBufferSize,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+            try
+            {
+                using (var packageStream = await Util.GetStreamAsync(packageUrl))
+                {
+                    await packageStream.CopyToAsync(temporaryFile);
+                }
+
+                if (temporaryFile.Length == 0)
+                {
+                    throw new InvalidDataException("Downloaded firmware package is empty");
+                }
+
+                temporaryFile.Position = 0;
+
+                return temporaryFile;
+            }
+            catch
+            {
+                // Nobody else holds the file yet, so it has to be released here.
+                temporaryFile.Dispose();
+                throw;
+            }
+        }
+
+        private static bool IsTransientDownloadFailure(Exception exception)
+        {
+            // An HTTP client timeout surfaces as a cancelled task.
+            return exception is HttpRequestException
+                || exception is IOException
+                || exception is OperationCanceledException
+                || exception is InvalidDataException;
+        }
     }
 }
